When the classification mappings of a borehole do not show up, nothing tells us why. A fetch that is passed over leaves no sign at all, and three different causes look the same. A fetch that runs records neither its duration nor what it brought back, and an error is only handed on as a failure message. We want diagnostics in the standard .NET trace output that give the reason for each skip, the start of each fetch, and its result or full error with the elapsed time. Which fetches run and which messages are dispatched must not change.

The guard in `Run` folds three situations into one condition: the borehole id is null, unsaved mineral class mappings exist, or the stored mappings are still fresh. Whichever holds, the method returns without dispatching or recording anything. Staying quiet towards the store is intended, since Started is only sent once the guard has passed. For somebody working out why a borehole shows old mappings, though, the three causes cannot be told apart, and none of them can be told from the action never having run.

This matters because most callers are exposed to it. The middleware and the borehole loading chain both ask for the fetch without passing `force`, so they go through the unsaved and freshness checks each time. One helper in the action creator passes true and bypasses those two. A trace that names the reason, and for a running fetch the value of `force`, separates these paths without a debugger.

To name the reason I have to take the condition apart. I keep the order exactly: the null check first, then, only when `force` is false, the unsaved mappings, and only if there are none, the freshness check. With `force` set, neither `UnsavedMineralClassMappings` nor `ClassificationMappings` is consulted in the guard, just as now. It is tempting to warn when a forced fetch meets unsaved edits, but that would read state that the forced path leaves alone today, so I settle for recording the flag. A single local holding the reason, null when the fetch should go ahead, keeps one trace call and one return rather than three copies of each.

For the output I use `Trace` from `System.Diagnostics`. Dispatching an extra message for a skip would be the other obvious route, but it would go through the store and break the rule that a skip dispatches nothing. `Trace` needs no new dependency or constructor parameter, so every caller compiles as before. Its methods are conditional on the TRACE symbol, which the build probably defines, as .NET projects normally do; that is worth checking for the release configuration. I pass the ids and the exception as format arguments, so braces inside them cannot upset the formatting.

Take project "p-1" and borehole "bh-7", not forced, with no unsaved mappings and fresh stored ones. The present condition is true and the method returns with no output. With the new lines it still returns without dispatching, but the trace reads: FetchClassificationMappingsForBorehole: skipped for borehole 'bh-7' in project 'p-1': the stored mappings are still fresh. If unsaved mappings exist as well, the unsaved reason is the one given, because that check comes first.

Now let the same borehole be stale, with a read model that returns two mappings. Today that gives Started and Success and no record of size or duration. Afterwards the same two messages go out, with a trace line at the start and one before Success giving a count of 2, the elapsed milliseconds and the sensor ids in sorted order. The ids are useful because the sort decides the order in which the mappings are dispatched. The stopwatch starts after Started is dispatched, so the time covers the read and the sort and not the handling of that message.

If `GetClassification` throws a `TimeoutException`, the catch block sends Failure today and says nothing else. It will also trace the whole exception, stack included, before sending the same Failure. The full text matters because the Success dispatch sits inside the try as well: an exception thrown while Success is handled also ends up here. In that case the trace shows a loaded line followed by an error line, which points away from the read model.

A test should attach a trace listener and pin one line per skip reason, with no message dispatched and the read model untouched. It should check that unsaved mappings win over freshness and that `force` gets past both. For a run it should pin Started then Success, or Started then Failure with the same exception object, beside the trace lines. The null id case also depends on the state lookup ahead of the guard tolerating a null id, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads the classification mappings of one borehole from the read model and reports the outcome as
- * Started, then Success or Failure. The fetch is skipped, with no message at all, when the
+ * Started, then Success or Failure. Each skip, start and outcome is also written to the trace
+ * output. The fetch is skipped, with no message dispatched, when the
  * borehole id is null. Unless force is set, it is also skipped when unsaved mineral class mappings
  * exist or the stored mappings are still fresh. Loaded mappings are ordered by their sensor's
  * hyperspectral index before they are dispatched.
@@ -8,6 +9,7 @@
 using IXTADOR.Shared.Services;
 using IXTADOR.Shared.Services.Classification;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,14 +57,34 @@
             // Skips the fetch when there is no borehole or, unless forced (discarding the unsaved
             // edits), when unsaved mineral class mappings exist (so they are not overwritten) or
             // the stored mappings are still fresh.
-            if (boreholeId == null ||
-                !force && (spectralClassificationState.UnsavedMineralClassMappings.Object.Any() ||
-                spectralClassificationState.ClassificationMappings.IsFresh()))
+            // The reason stays null when the fetch should go ahead.
+            string skipReason = null;
+            if (boreholeId == null)
+                skipReason = "there is no borehole id";
+            else if (!force)
+            {
+                if (spectralClassificationState.UnsavedMineralClassMappings.Object.Any())
+                    skipReason = "unsaved mineral class mappings exist";
+                else if (spectralClassificationState.ClassificationMappings.IsFresh())
+                    skipReason = "the stored mappings are still fresh";
+            }
+
+            if (skipReason != null)
+            {
+                Trace.TraceInformation("{0}: skipped for borehole '{1}' in project '{2}': {3}",
+                                       Type, boreholeId, projectId, skipReason);
                 return;
+            }
+
+            Trace.TraceInformation("{0}: started for borehole '{1}' in project '{2}', force: {3}",
+                                   Type, boreholeId, projectId, force);
 
             // Started is sent only after the guard passes, so every Started is followed by exactly
             // one Success or Failure.
             dispatch(new FetchClassificationMappingsForBoreholeStarted(projectId, boreholeId));
+
+            // Started here so that the handling of the Started message is not counted.
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -71,10 +93,19 @@
               // keep the order the read model returned.
               var classificationMappings = (await readModel.GetClassification(projectId, boreholeId)).OrderBy(x => x.SensorId.GetHyperSpectralIndex()).ToList();
 
+              Trace.TraceInformation("{0}: loaded {1} mappings for borehole '{2}' in project '{3}' after {4} ms, sensors in order: {5}",
+                                     Type, classificationMappings.Count, boreholeId, projectId, stopwatch.ElapsedMilliseconds,
+                                     string.Join(", ", classificationMappings.Select(x => x.SensorId)));
+
               dispatch(new FetchClassificationMappingsForBoreholeSuccess(projectId, boreholeId, classificationMappings));
             }
             catch (Exception exception)
             {
+                // The whole exception is traced, because its stack tells a failed read or sort from
+                // an error thrown while Success was being handled.
+                Trace.TraceError("{0}: failed for borehole '{1}' in project '{2}' after {3} ms: {4}",
+                                 Type, boreholeId, projectId, stopwatch.ElapsedMilliseconds, exception);
+
                 // Any error from the read model or from the sort is sent as Failure; the earlier
                 // Started is not withdrawn.
                 dispatch(new FetchClassificationMappingsForBoreholeFailure(projectId, boreholeId, exception));
